The job type list page repeats itself in its paging and delete code. The address of a given page is assembled by hand in six places, the four pager links are handled by two near-identical branches, and the delete handler writes the same alert-and-go-back script twice around a long inline usage check. A change to any of these has to be made several times, and one copy is easily missed. Each should be stated once, so the handlers read as plain decisions. Links, graying, messages, queries and redirects must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. The expression that joins Request.CurrentExecutionFilePath with "?PageNo=" and a number appears four times for the pager links, once in the go-to-page handler and once at the end of btn_Delete_Click. All six mean the same thing: this page, showing that page number. Nothing ties them together, so a different parameter name or an extra one would need six matching corrections.

The pager block has a second kind of duplication. It asks whether the current page is the first one, then either gives hyl_First and hyl_Prev an address or turns both gray, and then asks the same question for the last page with hyl_Next and hyl_Last. The two branches differ only in the control, the condition and the target number. Those three values are the real content, and the rest is scaffolding around them.

In btn_Delete_Click the decision is simple: refuse if the type has children, refuse if it is in use, otherwise delete. That is hard to see, because the usage test is spelled out as one company-job query and a six-condition resume query inside the loop, and each refusal writes a complete script string followed by Response.End. The two scripts differ only in the message text.

I want four small private methods. funPageUrl takes the page number as text and returns the address. subSetPageLink takes a link, whether it is usable, and a page number, and either sets NavigateUrl or sets ForeColor to gray. funJobTypeInUse answers the usage question for one Jid. subAlertBack writes the alert with a given message and ends the response. The sub prefix follows subGetList, and I use fun for the two that return something.

funPageUrl takes a string rather than an int on purpose. The pager knows its numbers as integers, but the go-to-page handler passes on what was typed, and the comment there says it does so as entered, with subGetList showing page 1 for anything that is not a valid page. If the method took an int, I would have to convert typed text first, and a word typed in the box would become an exception instead of a harmless redirect. Having subSetPageLink call ToString on its integer is the cheaper side to adapt.

Take a list of three pages with the second one current. The present lines give First an address ending in ?PageNo=1, Prev ?PageNo=1, Next ?PageNo=3 and Last ?PageNo=3, and no link is grayed. With the new calls, both conditions are still true, the numbers passed are 1, 2-1, 2+1 and the page count 3, and the four addresses come out the same.

On the first of three pages, the present code grays hyl_First and hyl_Prev, leaves their addresses unset, and points hyl_Next at page 2 and hyl_Last at page 3. In the new form the Prev call does receive 0 as its number, since the argument is computed before the flag is looked at. That is harmless, because the disabled path never reads the number and only sets the colour. With a single page both flags are false and all four links are gray, as they are now.

I considered looping over an array of links with matching arrays of numbers. That would save a line or two and cost readability, since a reader would have to pair up positions by eye. Four calls in a row, each naming its control, its condition and its target, show the whole pager at once. The existing comment about the grayed links still describes the behaviour, so it belongs above those calls.

The delicate part of the delete handler is control flow. Today Response.End stops the request inside the loop, which is what keeps a refused type from reaching the Delete statement below. Moving the call into subAlertBack does not alter that, because Response.End aborts the request by way of an exception that passes through the helper and the handler alike. However, the call site no longer shows it, so a comment there has to say that either message ends the request, that rows checked later are skipped, and that rows already deleted stay deleted.

An alternative is to have the handler return after showing the message, or to collect refusals and report them together at the end. Both would be a change of behaviour or at least of page output: without ending the response, the page would go on to render after the script. That is a separate decision about how the delete should feel to the user, and it does not belong in a tidy-up whose promise is that nothing visible moves.

For the usage check I keep both queries character for character, including the matching rules. For Jid 1005 the company query still looks for JobType Like '%1005%', and the resume query still compares CurrentJobType, CurrentJob, enCurrentJobType and enCurrentJob with 1005 and searches WishJob and enWishJob for those digits. A stored text containing 21005 therefore still counts as a match. That is broad, but it errs toward refusing a delete, and narrowing it would change which types can be removed. The comment explaining the rules moves along with the queries.

Order matters slightly as well. The child check comes before the usage check, so a type that both has children and is referred to gets the child-type message, and that has to stay. Inside the usage method the company query is tested first and the resume query runs only if the first finds nothing, because the two are still joined with ||. The child check itself is a single short query, so I leave it in the loop; only the second query variable becomes unnecessary.

Everything new is private and the event handlers keep their names and signatures, so the page markup should be unaffected. The job type update page goes back to System_JobType.aspx by that plain address, and the page name does not move, so that return path works as before. I also leave the final redirect reading txt_PageNo directly, just through the shared address method, because cleaning that value in some new way would be a different change.

A test should pin the four link addresses and the gray links for a first, a middle and a last page, and for a list that fits on one page. For deletion it should cover a type with children, one used by a company job, one used only by a resume, and a free one, checking the exact script text and that refused types remain. One further case is worth having: a free row checked ahead of a used one, where the first is deleted, the message appears, and anything checked afterwards is untouched.

@@ -123,31 +123,32 @@
 			lbl_Page.Text="共<font color=#ff0000>"+objDataView.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+intPageNo.ToString()+"</font>页";
 			txt_PageNo.Text=intPageNo.ToString();
 			//分页链接
-			if(!objPds.IsFirstPage)
-			{
-			    hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(intPageNo-1);
-			}
-			else
-			{
-				// On the first page, First and Prev get no URL and are only grayed; Next and Last
-				// are treated the same way on the last page.
-				hyl_First.ForeColor=Color.Gray;
-				hyl_Prev.ForeColor=Color.Gray;									
-			}
-			if(!objPds.IsLastPage)
-			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(intPageNo+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPds.PageCount.ToString();
-			}
-			else
-			{
-				hyl_Next.ForeColor=Color.Gray;
-				hyl_Last.ForeColor=Color.Gray;									
-			}					
+			// On the first page, First and Prev get no URL and are only grayed; Next and Last
+			// are treated the same way on the last page.
+			subSetPageLink(hyl_First,!objPds.IsFirstPage,1);
+			subSetPageLink(hyl_Prev,!objPds.IsFirstPage,intPageNo-1);
+			subSetPageLink(hyl_Next,!objPds.IsLastPage,intPageNo+1);
+			subSetPageLink(hyl_Last,!objPds.IsLastPage,objPds.PageCount);
 			grd_JobType.DataSource=objPds;
 			grd_JobType.DataBind();
 	        objDataView.Dispose();
+		}
+
+
+		//设置分页链接
+		private void subSetPageLink(HyperLink hylPage,bool blnEnabled,int intPageNo)
+		{
+			if(blnEnabled)
+				hylPage.NavigateUrl=funPageUrl(intPageNo.ToString());
+			else
+				hylPage.ForeColor=Color.Gray;
+		}
+
+
+		//获取指定页码的地址
+		private string funPageUrl(string strPageNo)
+		{
+			return Request.CurrentExecutionFilePath.ToString()+"?PageNo="+strPageNo;
 		}
 
 
@@ -158,14 +159,14 @@
 			tmpPageNo=objPublics.ReplaceString(txt_PageNo.Text.ToString());
 			// The typed page number is passed on as entered; subGetList shows page 1 when it is
 			// not a valid page.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+tmpPageNo.ToString());
+			Response.Redirect(funPageUrl(tmpPageNo.ToString()));
 		}
 
 
 		//删除记录
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
-			string strSQL,strSQL1;
+			string strSQL;
             int i;
 			// DataKeys[i] gives the Jid of grid row i; only rows with chk_Jid checked are
 			// considered.
@@ -176,33 +177,43 @@
 				if(chk_Jid.Checked)
 				{
 					strSQL="Select Jid From [bst_System_JobType] Where Parentid="+Jid.ToString();
+					// Either message ends the request, so rows checked later are skipped, while
+					// rows already deleted earlier in this loop stay deleted.
 					if(objDatabase.ReaderFlag(strSQL))
-					{
-						Response.Write("<script>alert('选中类别存在子类别，暂时不能删除！');history.back(-1);</script>");
-						// Response.End stops the request, so rows checked later are skipped, while
-						// rows already deleted earlier in this loop stay deleted.
-						Response.End();
-					}
-					// Company jobs match when the Jid digits appear anywhere in the JobType text;
-					// resumes match by exact column value or by substring of WishJob.
-					strSQL="Select Jobid From [bst_Company_Job] Where JobType Like '%"+Jid.ToString()+"%'";
-					strSQL1="Select Resid From [bst_Person_Resume] Where (CurrentJobType="+Jid.ToString()+
-						" or CurrentJob="+Jid.ToString()+
-						" or enCurrentJobType="+Jid.ToString()+
-						" or enCurrentJob="+Jid.ToString()+
-						" or WishJob Like '%"+Jid.ToString()+"%'"+
-						" or enWishJob Like '%"+Jid.ToString()+"%')";
-					if(objDatabase.ReaderFlag(strSQL) || objDatabase.ReaderFlag(strSQL1))
-					{
-						Response.Write("<script>alert('选中类别已被会员使用，暂时不能删除！');history.back(-1);</script>");
-						Response.End();						
-					}
+						subAlertBack("选中类别存在子类别，暂时不能删除！");
+					if(funJobTypeInUse(Jid))
+						subAlertBack("选中类别已被会员使用，暂时不能删除！");
 					objDatabase.UpdateData("Delete [bst_System_JobType] Where Jid="+Jid.ToString());
 				}
 			}
 			// Returns to the page shown before; if deletions leave fewer pages, subGetList falls
 			// back to page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(funPageUrl(txt_PageNo.Text.ToString()));
+		}
+
+
+		//检查类别是否已被使用
+		private bool funJobTypeInUse(int Jid)
+		{
+			// Company jobs match when the Jid digits appear anywhere in the JobType text;
+			// resumes match by exact column value or by substring of WishJob.
+			string strJobSQL="Select Jobid From [bst_Company_Job] Where JobType Like '%"+Jid.ToString()+"%'";
+			string strResumeSQL="Select Resid From [bst_Person_Resume] Where (CurrentJobType="+Jid.ToString()+
+				" or CurrentJob="+Jid.ToString()+
+				" or enCurrentJobType="+Jid.ToString()+
+				" or enCurrentJob="+Jid.ToString()+
+				" or WishJob Like '%"+Jid.ToString()+"%'"+
+				" or enWishJob Like '%"+Jid.ToString()+"%')";
+			return objDatabase.ReaderFlag(strJobSQL) || objDatabase.ReaderFlag(strResumeSQL);
+		}
+
+
+		//提示信息并返回上一页
+		private void subAlertBack(string strMessage)
+		{
+			Response.Write("<script>alert('"+strMessage+"');history.back(-1);</script>");
+			// Response.End stops the request, so nothing after a call to this method runs.
+			Response.End();
 		}
 	}
 }
